When the first object a pipe factory pops cannot be read, the factory keeps empty lanes for good. That happens when the named child is missing, the shared mesh is missing, or the mesh is too short. Every later object then gets no points, even when its mesh is fine. The factory should keep trying until it reads real lane points.

Today Pop calls InitListPosData only while m_listLeftPos is null. InitListPosData creates the three lane lists before it looks anything up, so every failed lookup still leaves them non-null. That covers an early return for a missing child, a null sharedMesh, and the NewComponent1/NewComponent8 early return when len < 651. Its own comment admits this: Pop will not try again for this factory. One bad first part therefore leaves the whole factory handing out empty lanes. Each later object calls InitPipe and ResetPos with nothing to place along.

I could reset the fields to null on failure. But Pop would then pass null lists to InitPipe, and ComponentData probably does not expect that. Today it always receives lists. So I key the retry on the lanes being empty: Pop re-reads while m_listLeftPos.Count is 0. Every branch fills the left lane whenever it succeeds, so an empty left lane reliably means nothing usable was read. The exceptions are a name that matches no branch and a z walk whose loop never runs.

On a retry, InitListPosData clears the existing lists instead of creating new ones. Objects popped earlier hold references to those same list objects. Clearing keeps the rule that every object shares one set of lists, and it also drops any partial right or middle lane. The inner NewComponent9 lists are unaffected by a retry. That branch always puts points in the left lane, so it never runs twice.

Two costs remain. A name that matches no branch now re-reads mesh.vertices on every Pop, and its lanes stay empty as before. Objects popped before a successful read have already run ResetPos with empty lanes, so they keep their earlier placement. The field comment and the two inline comments need updating to match.

Example: a NewComponent1 factory whose first part has a 600-vertex mesh logs the name and leaves the lanes empty. A later part with a 700-vertex mesh still gets empty lanes today. With the retry it gets 80 points per lane: 251–330 left, 411–490 middle and 571–650 right. A test should pop a failing part and then a valid one, and check that the second one's ComponentData receives the filled lists.

@@ -20,7 +20,7 @@
     protected List<Vector3> m_listLeftPos;
     /// <summary>
     /// Null until the first Pop of a named part. InitListPosData then assigns all three, and later
-    /// pops reuse them instead of recomputing.
+    /// pops reuse them instead of recomputing, unless the left lane is still empty.
     /// </summary>
     protected List<Vector3> m_listMidPos;
     protected List<Vector3> m_listRightPos;
@@ -61,11 +61,21 @@
     /// <param name="objPipe">Root pipe part</param>
     private void InitListPosData(GameObject objPipe)
     {
-        // The lists are created before any lookup can fail. An early return therefore leaves them
-        // empty but non-null, and Pop will not try again for this factory.
-        m_listLeftPos = new List<Vector3>();
-        m_listMidPos = new List<Vector3>();
-        m_listRightPos = new List<Vector3>();
+        // The lists are created once, before any lookup can fail, and emptied on a retry so that
+        // objects popped earlier keep sharing the same list objects. An early return leaves them
+        // empty but non-null, and Pop tries again on its next call.
+        if (m_listLeftPos == null)
+        {
+            m_listLeftPos = new List<Vector3>();
+            m_listMidPos = new List<Vector3>();
+            m_listRightPos = new List<Vector3>();
+        }
+        else
+        {
+            m_listLeftPos.Clear();
+            m_listMidPos.Clear();
+            m_listRightPos.Clear();
+        }
 
         MeshFilter meshFilter = objPipe.GetComponent<MeshFilter>();
         if (meshFilter == null)
@@ -612,9 +622,9 @@
         {
             Debug.Log(m_strPipeName + "  " + m_strClonePath);
         }
-        // The lanes are computed from the first popped part only and reused for every later Pop of
-        // this factory.
-        if (m_listLeftPos == null)
+        // The lanes are computed from the first popped part that yields points and reused for every
+        // later Pop of this factory; while the left lane is empty they are read again.
+        if (m_listLeftPos == null || m_listLeftPos.Count == 0)
         {
             InitListPosData(part);
         }
